The pay liability row can be ticked, but nothing finds out when that happens. A screen that shows the total of the ticked liabilities has to poll every row or recalculate at moments it guesses, and each screen must work out for itself what a row adds to the total. The row should tell interested code when its ticked state really changes, staying silent when the same value is assigned again, and should offer the amount it currently contributes: its full amount when ticked, zero otherwise. The read-only flag keeps behaving as it does now.

The row wraps an IPayLiabilitySummary and adds its own selection state on top. Today that state is two plain auto-properties, and the comment above them says outright that they have no change notification. Assigning Checked stores a value and nothing more. Any code that depends on the selection, most obviously a total of the liabilities about to be paid, only learns the new state by reading the property again at the right moment.

The second gap follows from the first. Amount reads straight through to the business object and knows nothing about Checked, so whoever adds up the ticked rows has to repeat the same conditional each time. It is a small rule, but it belongs to the object that holds both facts. Put on the row as SelectedAmount, it lets a total be a simple sum over all rows with no filter to forget.

For the notification I choose a single event named CheckedChanged of type EventHandler. INotifyPropertyChanged is the obvious alternative, but UIObject is the base of this class and may already deal with that interface in its own way; that would have to be checked first, and declaring a second PropertyChanged here could hide an inherited one. A dedicated event avoids the question, and the property name followed by Changed is also a pattern that Windows Forms data binding recognises. EventHandler and EventArgs live in System, which DateTime already relies on here, so no further import is needed.

Checked therefore needs a backing field and a setter that compares before it stores. The comparison matters: a "select all" loop will assign true to rows that are already ticked, and each of those assignments would otherwise trigger a pointless recalculation. The value is stored before the event is raised, so a handler that reads Checked or SelectedAmount sees the new state. If a handler throws, the exception reaches the code that set the property, with the new value already in place.

Take a row whose Amount is 250.00 and which has just been constructed. At present, setting Checked to true makes the property read true, Amount still reads 250.00, and no listener can hear about it. With the new setter, SelectedAmount goes from 0 to 250.00 and CheckedChanged fires once. Setting true a second time leaves everything as it was and fires nothing. Setting false brings SelectedAmount back to 0 and fires once more.

With two rows, 250.00 ticked and 99.50 unticked, summing SelectedAmount gives 250.00, and ticking the second gives 349.50. A negative amount is passed through unchanged, so a ticked row of -20.00 lowers the total by that much. I don't clamp it, because whether a negative liability makes sense is for the payroll rules to decide and not for a presentation row.

SelectedAmount is calculated on each read instead of being stored, in keeping with the other properties that read through the business object. This means it can never disagree with Amount. The limit is that CheckedChanged reports ticking only: if the wrapped summary's Amount moves while the row stays ticked, SelectedAmount returns the new figure on the next read, but no event announces it. Nothing in the row learns of such a change today either, so I accept that and keep the event's meaning narrow.

ReadOnly stays a plain auto-property. It doesn't influence the total, and it doesn't stop Checked from being assigned at present. Making it do so would change results for code that ticks rows programmatically before locking them, so I leave that alone and state it in the comment. The shared comment that describes both properties as plain has to be split, since it would be false for Checked, and the header comment should mention the event and the derived amount as well.

For existing callers, Checked keeps its name, type, public getter and setter, and its initial value of false, so the IUICheckable contract should be met just as before. One thing that may be noticed is the additional public property: a grid that generates its columns from public properties would probably show SelectedAmount as an extra column. Any screen that binds rows that way is worth a look. The event is raised through a protected virtual method, so a derived row can react to a selection change without subscribing to itself, and with no subscribers the null check makes raising it harmless.

A test should pin down that a new row is unticked with a SelectedAmount of zero, that ticking it raises the event exactly once with the row as sender, and that the handler already sees the new Checked and SelectedAmount values. It should also assign the current value again and expect silence, untick and expect zero, and change the Amount of a stubbed summary while ticked to confirm that SelectedAmount follows. A last case sets ReadOnly and then Checked, to fix the fact that the flag neither raises the event nor blocks the tick.

@@ -2,7 +2,9 @@
  * Presents an IPayLiabilitySummary business object to the UI as a read-only row: each data
  * property reads straight through BusinessObject on every access, with no caching and no setters.
  * Only Checked and ReadOnly are held on the facade itself, so the selection state is kept apart
- * from the wrapped summary.
+ * from the wrapped summary. Checked raises CheckedChanged when its value changes, and
+ * SelectedAmount combines it with the summary's Amount, so that a screen can keep a running
+ * total of the ticked rows.
  */
 #region Namespaces
 
@@ -18,11 +20,27 @@
 {
     public class UIPayLiabilitySummary : UIObject<IPayLiabilitySummary>, IUICheckable
     {
+        #region Fields
+
+        private bool _checked;
+
+        #endregion
+
         #region Constructor
 
         public UIPayLiabilitySummary(IPayLiabilitySummary payLiabilitySummary) : base(payLiabilitySummary)
         {
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Checked has taken a different value. Checked and SelectedAmount already
+        /// return the new state when the handlers run.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         #endregion
 
@@ -51,6 +69,15 @@
             get { return BusinessObject.Amount; }
         }
 
+        /// <summary>
+        /// What this row contributes to a total of the ticked rows: Amount while Checked is true,
+        /// otherwise zero. Worked out on every access, so it always follows Amount.
+        /// </summary>
+        public decimal SelectedAmount
+        {
+            get { return Checked ? Amount : 0m; }
+        }
+
         public int CardId
         {
             get { return BusinessObject.CardId; }
@@ -77,11 +104,26 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification; they start false because the
-        /// constructor does not set them.
+        /// Selection state of the row; it starts false because the constructor does not set it.
+        /// A different value raises CheckedChanged, assigning the current value again does not.
         /// </summary>
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked != value)
+                {
+                    _checked = value;
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Plain auto-property with no change notification; it starts false because the
+        /// constructor does not set it. It does not prevent Checked from being assigned.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         /// <summary>
@@ -92,5 +134,14 @@
         {
             return Id;
         }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
